The transmitter and receiver configurations hold a list of frequency bands, but give no direct answer to the questions asked of it: what the overall tuning limits are, which band a frequency falls in, and what to offer when it falls in none. Callers have to walk the list themselves, and a check against only the lowest and highest edge wrongly accepts a frequency in a gap between bands. Both configurations should answer these questions after each parse, and behave predictably before the first one. The existing band lists and parsing must stay as they are.

Both configuration parsers read a band count, then step through that many ranges, advancing the index by 4 or 8 bytes each time depending on the unit. When the loop ends, the parser moves straight on: the transmitter side to IsRxBoardPresent, the receiver side to the tuning margin. Nothing at that point draws any conclusion from the bands as a set. The objects expose BandsNum and the ranges, and any question that spans several bands is left to whoever holds the configuration.

That question does come up elsewhere in the program. The receiver code walks Config.Ranges and lowers a running minimum whenever a band starts below it, then passes a minimum and a maximum to the channel validation data together with the PLL step and the ranges. The processor code builds similar validation data from its own configuration. So the overall limits are already being derived outside the class that owns the data, and a new caller has to write the same walk again.

The limits alone are also a trap. Suppose a configuration holds two bands, 470,000,000 to 500,000,000 and 520,000,000 to 600,000,000. The lowest edge is 470,000,000 and the highest is 600,000,000, so a frequency of 505,000,000 passes a simple test against those two numbers. Yet it belongs to neither band. With the present members, a caller finds that out only by testing every range itself, and nothing on the configuration hints that this is needed.

I want one small object that answers for the whole set of bands, and I want both configurations to publish it. I call it BandPlan. It carries MinFreq and MaxFreq, finds the band holding a frequency, says whether there is one, and gives the closest frequency that does lie in a band. The last of these belongs with the others because a caller that turns down 505,000,000 needs something sensible to offer in its place.

Putting the methods directly on Config and RxConfig is the obvious alternative. The two classes have separate parsers and differ in what follows the bands, so I would write every lookup twice and risk the copies drifting apart. A common base class would avoid that, but both already derive from DeviceData, and adding a layer beneath them for one concern is heavier than the need. A separate type held by a property keeps the lookup rules in one place and leaves the parsers almost untouched.

The next choice is whether the object looks through to the live list or keeps its own. I take a copy of the list when the object is built, and I build a new one right after the band loop on each parse. A caller that reads the property therefore gets a complete set, even while a later parse is refilling the list. The cost is that a caller who keeps an old BandPlan sees the old bands, so the class comment says to read it from the configuration again after a new parse.

Before any payload arrives, the property must still be usable. I initialise it with an empty list rather than leaving it null, so that code which starts early gets an answer instead of an exception. With no bands, MinFreq and MaxFreq are 0, GetBandIndex returns -1, Contains returns false and GetNearestFreq returns 0. A device that reports a BandsNum of 0 ends up in the same state after parsing. The constructor has to test the count first, because the LINQ Min and Max over an empty sequence of ints would throw.

Going back to the two bands above, the new members give definite answers. For 550,000,000, GetBandIndex returns 1 and Contains returns true, and GetNearestFreq returns 550,000,000 unchanged. For 505,000,000, GetBandIndex returns -1 and Contains returns false. The nearest candidate is 500,000,000, at 5,000,000 away, against 520,000,000 at 15,000,000 away, so GetNearestFreq returns 500,000,000. MinFreq and MaxFreq are 470,000,000 and 600,000,000.

Edges are inclusive at both ends, so 500,000,000 and 520,000,000 are both in band. I keep the bands in the order the parser added them, because the index is only useful if it also addresses the same entry in Ranges. If two bands overlap, the first one wins. The same rule settles a tie for the nearest frequency: 510,000,000 lies 10,000,000 from both edges, and the strict comparison keeps the first candidate, which is 500,000,000. The overall limits do not depend on order, since they take the smallest Min and the largest Max.

To find the nearest frequency, I clamp the requested value into each band and keep the clamped value with the smallest distance. A value already in a band clamps to itself at distance zero, so it needs no special case. I compute the distance in long, because the argument is a plain int and a strongly negative one could otherwise overflow when subtracted from a band edge. Values below or above everything come back as the outermost edge: 400,000,000 gives 470,000,000 and 700,000,000 gives 600,000,000.

I deliberately leave the PLL step out. Both configurations carry a PllStep, and it is tempting to reject frequencies off the tuning grid too, but these lines do not settle where that grid starts or in what unit the step is expressed. The channel validation data already receives the step separately, so that check probably lives there. The comment on GetNearestFreq states that the step is ignored, so nobody takes its result as fully tunable without checking.

The ranges may arrive in megahertz or hertz, and the parser chooses the unit before it reads them. The new object compares Min and Max with a frequency in hertz, just as the receiver code compares Min with a value named minFreqHz, so FreqRange probably normalises both forms to hertz. That still has to be checked against FreqRange itself. If it did not hold, the existing callers would already be wrong for the shorter form, and the remedy would belong there and not in this lookup.

Existing callers notice nothing beyond one extra property on each configuration. The band loop, the index arithmetic and the fields read after it are the same, so code that reads Ranges[0].Min or hands Ranges to the validation data gets what it gets today. The constructor of BandPlan is internal, which keeps its creation with the parsers while leaving the lookups public. In the receiver parser I refresh the property before the tuning margin is read, so it follows directly from the bands and owes nothing to the SAW filter ranges.

A test should parse a transmitter payload with two separated bands and pin the limits, the index for a frequency in each band, both inclusive edges, and the gap values 505,000,000 and 510,000,000. It should repeat the gap check through the receiver parser, where further bytes follow the bands. A second parse with different bands should show the property reflecting only the new set while a previously held BandPlan keeps the old one. Finally, a configuration that has parsed nothing should return the empty answers without throwing.

@@ -4,7 +4,8 @@
  * properties through SetFromPayload, reading the buffer forward from a start index. Multi-byte
  * fields are read either through the DeviceData Extract helpers or through BitConverter after an
  * in-place Array.Reverse chosen by WDevice.NeedArrayReverse. Config, RxConfig and PwrProfile build
- * FreqRange objects from the same buffer. PowerTable can also write its values back to bytes in
+ * FreqRange objects from the same buffer. Config and RxConfig also publish a BandPlan, which
+ * answers frequency lookups across their bands. PowerTable can also write its values back to bytes in
  * device order.
  */
 using System;
@@ -295,6 +296,71 @@
         }
 
         /// <summary>
+        /// Answers frequency lookups across the bands of one parsed configuration. It keeps its own
+        /// copy of the band list, so read it from the configuration again after a new parse.
+        /// </summary>
+        public class BandPlan
+        {
+            private readonly List<FreqRange> _bands;
+
+            /// <summary>
+            /// Lowest and highest edge over all bands, or 0 when there are none. A frequency
+            /// between the two can still fall in a gap, so use Contains to validate one.
+            /// </summary>
+            public int MinFreq { get; private set; } = 0;
+            public int MaxFreq { get; private set; } = 0;
+
+            internal BandPlan(IEnumerable<FreqRange> bands)
+            {
+                _bands = new List<FreqRange>(bands);
+
+                // Min and Max throw on an empty sequence, so the limits stay at 0 without bands.
+                if (_bands.Count > 0)
+                {
+                    MinFreq = _bands.Min(x => x.Min);
+                    MaxFreq = _bands.Max(x => x.Max);
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the first band whose inclusive range contains the frequency, or
+            /// -1 if there is none. The index follows the order of the configuration's Ranges.
+            /// </summary>
+            public int GetBandIndex(int freqHz)
+            {
+                return _bands.FindIndex(x => freqHz >= x.Min && freqHz <= x.Max);
+            }
+
+            public bool Contains(int freqHz)
+            {
+                return GetBandIndex(freqHz) >= 0;
+            }
+
+            /// <summary>
+            /// Returns the frequency itself when it lies in a band, otherwise the closest band
+            /// edge. On a tie the first band wins. Without bands it gives 0. The PLL step is not
+            /// taken into account.
+            /// </summary>
+            public int GetNearestFreq(int freqHz)
+            {
+                var nearest = 0;
+                var shortest = long.MaxValue;
+                foreach (var band in _bands)
+                {
+                    var candidate = Math.Min(Math.Max(freqHz, band.Min), band.Max);
+                    // Computed as long so that an extreme argument cannot overflow.
+                    var distance = Math.Abs((long)candidate - freqHz);
+                    if (distance < shortest)
+                    {
+                        shortest = distance;
+                        nearest = candidate;
+                    }
+                }
+                return nearest;
+            }
+        }
+
+        /// <summary>
         /// Parses the device configuration: a 7-byte header with four single-byte counts, a 16-bit
         /// PLL step and a band count, followed by BandsNum frequency ranges.
         /// </summary>
@@ -317,6 +383,12 @@
 
             public bool IsRxBoardPresent { get; private set; }
 
+            /// <summary>
+            /// Frequency lookups over the transmitter bands. Empty, never null, before the first
+            /// parse, and replaced by a new object on each parse.
+            /// </summary>
+            public BandPlan BandPlan { get; private set; } = new BandPlan(new List<FreqRange>());
+
             public Config(WDevice.Endianness endianness) : base(endianness) { }
 
             public void SetFromPayload(byte[] data, int index)
@@ -349,6 +421,9 @@
                     index += (unit == FreqRange.Unit.MHz) ? 4 : 8;
                 }
 
+                // Built only once all the bands are in place, so it always describes a full set.
+                BandPlan = new BandPlan(Ranges);
+
                 // Derived only from the receiver count, so any nonzero RxNum counts as a receiver
                 // board.
                 IsRxBoardPresent = RxNum > 0;
@@ -371,6 +446,13 @@
             public int PllStep { get; private set; }
             public int BandsNum { get; private set; }
 
+            /// <summary>
+            /// Frequency lookups over the receiver bands; the SAW filters play no part in it.
+            /// Empty, never null, before the first parse, and replaced by a new object on each
+            /// parse.
+            /// </summary>
+            public BandPlan BandPlan { get; private set; } = new BandPlan(new List<FreqRange>());
+
             public int TxVsRxTuningMarging { get; private set; }  // megahertz
             public int TxVsRxTuningMargingHz { get; private set; } // hertzs
 
@@ -406,6 +488,9 @@
                     Ranges[i].SetFromPayload(data, index);
                     index += (unit == FreqRange.Unit.MHz) ? 4 : 8;
                 }
+
+                // Built only once all the bands are in place, so it always describes a full set.
+                BandPlan = new BandPlan(Ranges);
 
                 TxVsRxTuningMarging = ExtractUInt8(data, ref index);
                 // The margin arrives in whole megahertz, so a raw value of 2 gives 2,000,000 Hz.
